Rows read through the article, category, configuration, characteristic and quick-sync queue sets (the `DbeS_` ones) are always tracked. In a context that stays open, a second read of a stock or price row returns the object from the first read with its old values, and every full pass leaves its rows in the change tracker.

We want a ready-made way on the context class to read each of these sets so that it always shows current database values and tracks nothing. The existing sets must keep their names, types and behaviour, and the mapped model must not change.

The `DbeS_` members here are plain `DbSet` properties with a getter and a setter, and nothing more. A query that starts from one of them is a tracking query, because that is what Entity Framework 6 does by default. Each row that comes back is turned into an entity, registered in the context's change tracker under its key, and kept there until it is detached or the context goes away.

For rows that somebody intends to edit and save, that is right. The sets at issue here are different in kind. Nearly all of them end in `View`, and they cover articles, categories, configuration groups and items, characteristics, and the quick-sync queues. They are probably read-only projections that synchronisation code walks through, so tracking buys their readers nothing.

The larger cost is not memory but stale values. When a tracking query returns a row whose key the context already holds, Entity Framework keeps the existing instance and ignores the freshly fetched column values. That protects unsaved edits on ordinary tables, but on a stock or price row it means that a repeated read goes to the database and then discards the answer.

Take a row of `DbeS_ArtikelQuickSyncBestandViews` whose stock is 10 at the first read. Another process books three pieces out, so the database now says 7. Enumerating the same set again through the same context sends the SQL and receives 7, yet the caller gets the first object back, still saying 10. Through `DbeS_ArtikelQuickSyncBestandViewsUntracked` the second read builds a new object from the current row, and that object says 7.

Filters make this stranger. If the second query asks for stock below 8, the condition is evaluated in SQL against 7, so the row qualifies, but the tracked object handed to the caller still carries 10. The caller then holds a result that contradicts its own condition. With the untracked read the filter and the values come from the same row, and the contradiction cannot arise.

How much this matters depends on how long a context lives. I know that the program assigns contexts to fields in several classes, among them a warehouse listener and an invoice class, rather than opening one only around a single query. Whether those particular classes read these sets repeatedly still has to be checked, but the pattern makes a long-lived context likely enough to design for.

The remedy is `AsNoTracking`, which every `DbSet` already offers. A caller could write it today, but has to know about it and remember it at each query, and forgetting it produces no error, only old numbers. A named property next to the set makes the safe read as easy to find as the tracked one. I give each the name of its set plus `Untracked`, so the two sort together in completion lists and the difference is stated at the call site.

I consider a single generic method that takes any entity type and returns an untracked query. It would be shorter, but it would accept the editable tables just as readily, where losing an edit silently is a real hazard, and it would not tell a reader which sets are meant for this kind of access. The context is already a list of named members, so a named member per set fits it better, and the repetition is flat and easy to check.

I also reject changing the sets themselves. Returning something other than `DbSet` from the existing properties would break `Find`, `Add` and `Create` for anyone using them, and would take the entity types out of the set of properties the context discovers. Switching the context's default behaviour is no better, because customers, category attributes and the other editable types go through the same context and depend on tracking. The existing declarations therefore stay exactly as they are.

The new properties return `IQueryable` of the entity type. This keeps `Where`, `Select` and the `Include` extension available and composable, so a filter still runs in the database, and it withholds `Add` and `Remove`, which make no sense on a read-only path. It needs `System.Linq` among the usings. Entity Framework looks only for set-typed properties when it builds the model, so get-only `IQueryable` properties add no entity type and no table mapping.

Each getter calls `AsNoTracking` on the set when it is read and stores nothing. Two reads of the property give two independent queries, and even one query variable enumerated twice goes to the database twice and yields separate objects. Callers who compare entities by reference across reads would notice that, so they should compare by key. Callers who want one consistent snapshot should materialise the result once with `ToList`.

The reverse hazard deserves a clear statement in the comments: an object obtained this way can be changed in memory, and `SaveChanges` will not persist the change. Unsaved edits made to a tracked instance of the same row do not show up in an untracked read either, since it reflects the database. There is one further difference if a view's key is not unique. Tracking folds rows with equal keys into one instance, while the untracked read materialises each row for itself, so two such rows keep their own values.

The scope is the article sets, the category and configuration sets, the characteristic sets with their values, and the three quick-sync queues. The neighbouring order, customer and delivery sets are left alone, because they belong to other flows and I have less reason to assume that nobody edits what they return. The interface that the class implements is not touched, so code typed against it does not gain the new members, and any other implementation of it keeps compiling. If such code needs them, widening the interface is a separate decision. The comment at the top of the class gets a paragraph on the suffix, since it otherwise speaks only of sets.

A test should run against a real database, because tracking is exactly what an in-memory substitute tends not to reproduce. It reads a stock row through the untracked property, changes the row over a second connection, reads again in the same context and expects the new value, while the same sequence on the plain set still returns the first one. It also checks that `ChangeTracker.Entries()` is empty after only untracked reads. Last, since the properties differ only by name, a check by reflection that each `Untracked` property has the same element type as the set it is named after, and that its query yields rows from that set, guards against a slip in the list.

@@ -5,12 +5,19 @@
  * by hand. All sets work through the same context instance and share its connection and change
  * tracker, so one SaveChanges call persists pending changes from all of them together. Entity
  * types are written fully qualified because no using for the Entities namespace is in scope here.
+ *
+ * The DbeS_ sets for articles, categories, configurations, characteristics and the quick-sync
+ * queues each have a read-only companion with the suffix Untracked. It queries the same set with
+ * AsNoTracking, so it always shows the current database values and adds nothing to the change
+ * tracker. The companions are IQueryable properties without a setter; EF does not take them for
+ * sets, so they have no influence on the model.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage
 {
 	#region Usings
 	using System.Data.Entity;
 	using System.Data.Entity.ModelConfiguration.Conventions;
+	using System.Linq;
 	#endregion
 	
 	public partial class JtlWawiDbContext : DbContext, IJtlWawiDbContext
@@ -177,6 +184,50 @@
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelView> DbeS_ArtikelViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelWarenlagerView> DbeS_ArtikelWarenlagerViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelXSellView> DbeS_ArtikelXSellViews { get; set; }
+		/// <summary>
+		/// Untracked reads of the article sets. A tracked set hands back the instance it already
+		/// holds for a key, with the values of the first read. These properties build new objects
+		/// from the current rows on every enumeration. Changes made to the returned objects are
+		/// not saved by SaveChanges; use the set without the suffix to edit rows.
+		/// </summary>
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelAbnahmeView> DbeS_ArtikelAbnahmeViewsUntracked { get { return DbeS_ArtikelAbnahmeViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelAttributEigeneFelderView> DbeS_ArtikelAttributEigeneFelderViewsUntracked { get { return DbeS_ArtikelAttributEigeneFelderViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelAttributEinsprachigView> DbeS_ArtikelAttributEinsprachigViewsUntracked { get { return DbeS_ArtikelAttributEinsprachigViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelAttributMehrsprachigView> DbeS_ArtikelAttributMehrsprachigViewsUntracked { get { return DbeS_ArtikelAttributMehrsprachigViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelBeschreibungView> DbeS_ArtikelBeschreibungViewsUntracked { get { return DbeS_ArtikelBeschreibungViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelBildPlattformView> DbeS_ArtikelBildPlattformViewsUntracked { get { return DbeS_ArtikelBildPlattformViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelBildView> DbeS_ArtikelBildViewsUntracked { get { return DbeS_ArtikelBildViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelDeleteView> DbeS_ArtikelDeleteViewsUntracked { get { return DbeS_ArtikelDeleteViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelDownloadView> DbeS_ArtikelDownloadViewsUntracked { get { return DbeS_ArtikelDownloadViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelEigenschaftKombiWertView> DbeS_ArtikelEigenschaftKombiWertViewsUntracked { get { return DbeS_ArtikelEigenschaftKombiWertViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelEigenschaftSichtbarkeitView> DbeS_ArtikelEigenschaftSichtbarkeitViewsUntracked { get { return DbeS_ArtikelEigenschaftSichtbarkeitViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelEigenschaftView> DbeS_ArtikelEigenschaftViewsUntracked { get { return DbeS_ArtikelEigenschaftViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelEigenschaftWertAbhaengigkeitView> DbeS_ArtikelEigenschaftWertAbhaengigkeitViewsUntracked { get { return DbeS_ArtikelEigenschaftWertAbhaengigkeitViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelEigenschaftWertAufpreisView> DbeS_ArtikelEigenschaftWertAufpreisViewsUntracked { get { return DbeS_ArtikelEigenschaftWertAufpreisViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelEigenschaftWertSichtbarkeitView> DbeS_ArtikelEigenschaftWertSichtbarkeitViewsUntracked { get { return DbeS_ArtikelEigenschaftWertSichtbarkeitViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelEigenschaftWertView> DbeS_ArtikelEigenschaftWertViewsUntracked { get { return DbeS_ArtikelEigenschaftWertViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelKonfigGruppeView> DbeS_ArtikelKonfigGruppeViewsUntracked { get { return DbeS_ArtikelKonfigGruppeViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelMedienDateiAttributView> DbeS_ArtikelMedienDateiAttributViewsUntracked { get { return DbeS_ArtikelMedienDateiAttributViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelMedienDateiSpracheView> DbeS_ArtikelMedienDateiSpracheViewsUntracked { get { return DbeS_ArtikelMedienDateiSpracheViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelMedienDateiView> DbeS_ArtikelMedienDateiViewsUntracked { get { return DbeS_ArtikelMedienDateiViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelMerkmalView> DbeS_ArtikelMerkmalViewsUntracked { get { return DbeS_ArtikelMerkmalViews.AsNoTracking(); } }
+		/// <summary>
+		/// Prices and stock change while a context is open, so a repeated read matters most for
+		/// the properties from here on. A Where condition and the values of the returned objects
+		/// always come from the same database row.
+		/// </summary>
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelPreisDetailsView> DbeS_ArtikelPreisDetailsViewsUntracked { get { return DbeS_ArtikelPreisDetailsViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelPreiseView> DbeS_ArtikelPreiseViewsUntracked { get { return DbeS_ArtikelPreiseViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelQuickSyncBestandView> DbeS_ArtikelQuickSyncBestandViewsUntracked { get { return DbeS_ArtikelQuickSyncBestandViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelQuickSyncPreisView> DbeS_ArtikelQuickSyncPreisViewsUntracked { get { return DbeS_ArtikelQuickSyncPreisViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelQuickSyncView> DbeS_ArtikelQuickSyncViewsUntracked { get { return DbeS_ArtikelQuickSyncViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelSonderpreisView> DbeS_ArtikelSonderpreisViewsUntracked { get { return DbeS_ArtikelSonderpreisViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelStuecklistenLieferbestandView> DbeS_ArtikelStuecklistenLieferbestandViewsUntracked { get { return DbeS_ArtikelStuecklistenLieferbestandViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelStuecklisteView> DbeS_ArtikelStuecklisteViewsUntracked { get { return DbeS_ArtikelStuecklisteViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelUploadView> DbeS_ArtikelUploadViewsUntracked { get { return DbeS_ArtikelUploadViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelView> DbeS_ArtikelViewsUntracked { get { return DbeS_ArtikelViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelWarenlagerView> DbeS_ArtikelWarenlagerViewsUntracked { get { return DbeS_ArtikelWarenlagerViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ArtikelXSellView> DbeS_ArtikelXSellViewsUntracked { get { return DbeS_ArtikelXSellViews.AsNoTracking(); } }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_AuftraginformationView> DbeS_AuftraginformationViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_AuftragUpdateAttributeView> DbeS_AuftragUpdateAttributeViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_AuftragUpdateLieferadresseView> DbeS_AuftragUpdateLieferadresseViews { get; set; }
@@ -211,6 +262,25 @@
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KonfigItemPreisView> DbeS_KonfigItemPreisViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KonfigItemSpracheView> DbeS_KonfigItemSpracheViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KonfigItemView> DbeS_KonfigItemViews { get; set; }
+		/// <summary>
+		/// Untracked reads of the category and configuration sets. Each enumeration queries the
+		/// database and builds separate objects, so compare rows from two reads by key and not by
+		/// reference.
+		/// </summary>
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KategorieArtikelView> DbeS_KategorieArtikelViewsUntracked { get { return DbeS_KategorieArtikelViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KategorieAttributEinsprachigView> DbeS_KategorieAttributEinsprachigViewsUntracked { get { return DbeS_KategorieAttributEinsprachigViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KategorieAttributMehrsprachigView> DbeS_KategorieAttributMehrsprachigViewsUntracked { get { return DbeS_KategorieAttributMehrsprachigViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KategorieBildView> DbeS_KategorieBildViewsUntracked { get { return DbeS_KategorieBildViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KategorieDeleteView> DbeS_KategorieDeleteViewsUntracked { get { return DbeS_KategorieDeleteViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KategorieRabattView> DbeS_KategorieRabattViewsUntracked { get { return DbeS_KategorieRabattViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KategorieSichtbarkeitView> DbeS_KategorieSichtbarkeitViewsUntracked { get { return DbeS_KategorieSichtbarkeitViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KategorieSpracheView> DbeS_KategorieSpracheViewsUntracked { get { return DbeS_KategorieSpracheViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KategorieView> DbeS_KategorieViewsUntracked { get { return DbeS_KategorieViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KonfigGruppeSpracheView> DbeS_KonfigGruppeSpracheViewsUntracked { get { return DbeS_KonfigGruppeSpracheViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KonfigGruppeView> DbeS_KonfigGruppeViewsUntracked { get { return DbeS_KonfigGruppeViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KonfigItemPreisView> DbeS_KonfigItemPreisViewsUntracked { get { return DbeS_KonfigItemPreisViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KonfigItemSpracheView> DbeS_KonfigItemSpracheViewsUntracked { get { return DbeS_KonfigItemSpracheViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KonfigItemView> DbeS_KonfigItemViewsUntracked { get { return DbeS_KonfigItemViews.AsNoTracking(); } }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KundenAttributView> DbeS_KundenAttributViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KundengruppeAttributView> DbeS_KundengruppeAttributViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_KundengruppeSpracheView> DbeS_KundengruppeSpracheViews { get; set; }
@@ -238,6 +308,16 @@
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_MerkmalwertSpracheView> DbeS_MerkmalwertSpracheViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_MerkmalwertView> DbeS_MerkmalwertViews { get; set; }
 		/// <summary>
+		/// Untracked reads of the characteristic sets and their values. Unsaved edits on tracked
+		/// instances of the same rows do not appear here, because only the database is read.
+		/// </summary>
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_MerkmalBildView> DbeS_MerkmalBildViewsUntracked { get { return DbeS_MerkmalBildViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_MerkmalSpracheView> DbeS_MerkmalSpracheViewsUntracked { get { return DbeS_MerkmalSpracheViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_MerkmalView> DbeS_MerkmalViewsUntracked { get { return DbeS_MerkmalViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_MerkmalwertBildView> DbeS_MerkmalwertBildViewsUntracked { get { return DbeS_MerkmalwertBildViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_MerkmalwertSpracheView> DbeS_MerkmalwertSpracheViewsUntracked { get { return DbeS_MerkmalwertSpracheViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_MerkmalwertView> DbeS_MerkmalwertViewsUntracked { get { return DbeS_MerkmalwertViews.AsNoTracking(); } }
+		/// <summary>
 		/// SqlQuery on a set runs raw SQL and returns entities of the set's type, tracked unless
 		/// AsNoTracking is called on the result. The result's columns must match the entity's
 		/// mapped column names.
@@ -245,6 +325,14 @@
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_QuickSyncBestandQueueView> DbeS_QuickSyncBestandQueueViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_QuickSyncPreisQueueView> DbeS_QuickSyncPreisQueueViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_QuickSyncQueueView> DbeS_QuickSyncQueueViews { get; set; }
+		/// <summary>
+		/// Untracked reads of the quick-sync queues. A queue is read again and again, so tracked
+		/// rows would pile up in a context that stays open and would keep the values of their
+		/// first read. Call ToList once when a pass needs a fixed list to work through.
+		/// </summary>
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_QuickSyncBestandQueueView> DbeS_QuickSyncBestandQueueViewsUntracked { get { return DbeS_QuickSyncBestandQueueViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_QuickSyncPreisQueueView> DbeS_QuickSyncPreisQueueViewsUntracked { get { return DbeS_QuickSyncPreisQueueViews.AsNoTracking(); } }
+		public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_QuickSyncQueueView> DbeS_QuickSyncQueueViewsUntracked { get { return DbeS_QuickSyncQueueViews.AsNoTracking(); } }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_Rechnungadresse> DbeS_Rechnungadresses { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_ShopKundengruppeView> DbeS_ShopKundengruppeViews { get; set; }
 		public DbSet<Torlenex.JTLWawi.JtlWawi1_0.Entities.DbeS_SpracheView> DbeS_SpracheViews { get; set; }
